The trace listener keeps every piece of trace text in its memory buffer until someone clears it. In an admin session that runs for a long time with tracing on, the buffer only grows, although usually just the latest output is of interest. Let the owner of a listener cap how many characters are kept, dropping the oldest text first and keeping whole lines where possible. A cap set on an already larger buffer should apply at once, and a negative cap should be refused. Without a cap, everything is kept as it is today.

Both Write and WriteLine append to m_sb and stop there. The only thing in these places that makes the buffer smaller is Clear, which sets its length to zero. So whoever owns the listener can either let the text grow for as long as the process traces, or throw all of it away, including the recent lines that are probably the reason for looking at the trace. There is no middle way, and a listener that collects output unattended needs one.

I add a MaxLength property next to Clear, since both control how much text is held. Its default is 0, meaning no limit, and the trimming helper returns immediately in that case. That matters because existing owners never set it and must go on getting the complete text. I prefer a property to another constructor argument: the limit can then be set on a listener however it was created, and changed later while it is collecting.

StringBuilder has a maximum capacity of its own, but that is no substitute. It makes an append fail once the capacity is exhausted, which would turn a harmless trace call into an exception in the traced code. Calling Clear automatically when a threshold is passed would be simple too, but it would sometimes leave almost nothing just after the interesting event. Dropping from the front keeps the newest output, which is what a reader of a trace wants.

A plain cut at the character count would usually leave half a line at the top of the buffer. So the helper works out how many characters must go at the least, then looks forward for the next line feed and cuts after it. The search begins at the last character that has to go anyway, so a cut that already falls on a line start is left where it is. Looking for the line feed alone handles both a bare line feed and a carriage return pair, because the line feed ends the line in either case.

Take a limit of 10 and a two-character newline. WriteLine("alpha") followed by WriteLine("beta") puts 7 and then 6 characters in the buffer, and today all 13 stay. With the limit, at least 3 must go; the first line feed found from there is at index 6, so 7 characters are removed and the buffer holds just "beta" and its newline, 6 characters. The result can therefore be shorter than the limit, but never longer once a write has finished.

The awkward case is one line that is longer than the limit. WriteLine("abcdefghijkl") gives 14 characters, and the only line feed is the very last one. Cutting after it would empty the buffer, so the search stops before the final character. Nothing is found, the plain cut applies, and "efghijkl" with its newline remains, exactly 10 characters. Losing the start of an oversized line is better than losing the whole message.

WriteLine trims only after the newline has been appended, so text and line ending are judged together. The setter trims as well, so lowering the limit takes effect without waiting for the next write, and it rejects negative values with an ArgumentOutOfRangeException before anything is stored. Like Clear, it works on m_sb directly without any locking, so it is best set before heavy tracing starts. If the listener appends to a StringBuilder supplied by its creator, text that was already in there counts and can be dropped too; the property comment says so. Once the buffer is full, most writes cost a removal at the front, which I accept for a limit that is opt-in.

Tests should pin down that with the default of 0 all text survives, that the two-line example leaves only the second line, that the oversized line keeps its last 10 characters, that a cut already on a line start loses no further line, that lowering the limit shrinks an existing buffer at once, and that a negative value throws and leaves the previous limit in place. The expected strings should be built with Environment.NewLine, and the limits derived from its length, so that they hold on every platform.

@@ -67,6 +67,27 @@
 		{
 			m_sb.Length = 0;
 		}
+
+		/// <summary>
+		/// The maximum number of characters to keep in the memory buffer.
+		/// <para>If the limit is exceeded, the oldest output is dropped, by whole lines where possible.
+		/// This includes any text that was already in a StringBuilder given to the constructor.</para>
+		/// <para>The default value 0 means that there is no limit.</para>
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return m_nMaxLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLength must not be negative.");
+				m_nMaxLength = value;
+				this.TrimBuffer();
+			}
+		}
 		#endregion
 		#region base class (TraceListener) overrides
 
@@ -79,6 +100,7 @@
 			if (this.NeedIndent)
 				this.WriteIndent();
 			m_sb.Append(sMessage);
+			this.TrimBuffer();
 		}
 
 		/// <summary>
@@ -92,6 +114,7 @@
 				this.WriteIndent();
 			m_sb.Append(sMessage);
 			m_sb.Append(Environment.NewLine);
+			this.TrimBuffer();
 		}
 
 		/// <summary>
@@ -106,6 +129,29 @@
 
 		#endregion base class (TraceListener) overrides
 
+		/// <summary>
+		/// Drop the oldest output if the buffer is longer than MaxLength.
+		/// </summary>
+		private void TrimBuffer()
+		{
+			if (m_nMaxLength == 0 || m_sb.Length <= m_nMaxLength)
+				return;
+
+			// Extend the cut to the next line start. A newline at the very end does not count,
+			// because a single line that is too long would then be lost completely.
+			int nRemove = m_sb.Length - m_nMaxLength;
+			for (int i = nRemove - 1; i < m_sb.Length - 1; i++)
+			{
+				if (m_sb[i] == '\n')
+				{
+					nRemove = i + 1;
+					break;
+				}
+			}
+			m_sb.Remove(0, nRemove);
+		}
+
 		private StringBuilder m_sb;
+		private int m_nMaxLength;
 	}
 }
